The store lets players tap locked balls they cannot afford, and nothing happens, with no hint as to why. Add an option, off by default, that greys out locked balls costing more than the current diamonds. It should stay correct after each purchase.

Today a tap on a locked ball reaches SelectButtonEvent, and the purchase branch only acts when diamonds >= item.price. Otherwise it does nothing at all: no sound and no visual change. The buttons look the same whether the player can afford them or not. The only feedback is the "x" diamonds label, so the player has to compare prices in their head. Take diamonds = 7 with two locked balls, one priced at 5 and one at 10. Both are tappable now, and tapping the second does nothing. With the new option on, the second button is non-interactable. After buying the first, diamonds drop to 2, and the one remaining locked ball, which costs more than 2, stays non-interactable.

I use Button.interactable and not a colour change on image. The store already uses image.color to mark the selected ball through selectedColor and defaultColor, and the existing checks pin those colours. Touching image.color would clash with the selection highlight. interactable uses the button's own transition and also stops onClick, which fits "cannot buy this". I keep it behind a public bool, disableUnaffordable, which is false by default. This keeps existing scenes and callers exactly as they are. When the flag is off, the refresh returns at once and never touches interactable, so buttons a designer disabled on purpose stay that way.

The state changes in two places. InitStore reloads diamonds and unlocks each time Show runs, and the purchase branch spends diamonds and unlocks a ball. So the refresh runs at the end of InitStore, after SelectBall, and right after item.Unlock() in the purchase. The "owned" test must match SelectButtonEvent's rule, where ball 0 is always free or PlayerPrefs "ball"+i equals 1. This keeps owned balls selectable whatever their price. A purchase only lowers diamonds, so a refresh there can only disable more buttons, never enable one. Calling SelectButtonEvent directly still works as before. Only UI clicks are blocked.

A test should cover three cases. With the flag on and 7 diamonds, a locked ball priced above 7 is non-interactable, while owned balls and ball 0 stay interactable. After a purchase that leaves too little, the remaining locked balls turn non-interactable. With the flag off, interactable is never changed.

@@ -16,6 +16,11 @@
 		public Button[] ballButtons;
 		public Color selectedColor;
 		public Color defaultColor;
+		/// <summary>
+		/// When set, buttons of locked balls costing more than the current diamonds are made
+		/// non-interactable. Off by default, so buttons keep whatever state the scene gives them.
+		/// </summary>
+		public bool disableUnaffordable = false;
 
 		private int diamonds = 0;
 		private int currentID = 0;
@@ -48,6 +53,21 @@
 				}
 			}
 			SelectBall (PlayerPrefs.GetInt("ball", 0));
+			RefreshAffordability ();
+		}
+		void RefreshAffordability()
+		{
+			if (!disableUnaffordable)
+			{
+				return;
+			}
+			for (int i = 0; i < ballButtons.Length; i++)
+			{
+				StoreItem item = ballButtons [i].GetComponent<StoreItem> ();
+				// Same ownership rule as SelectButtonEvent: ball 0 is free, a stored 1 means bought.
+				bool owned = i == 0 || PlayerPrefs.GetInt ("ball" + i.ToString (), 0) == 1;
+				ballButtons [i].interactable = owned || diamonds >= item.price;
+			}
 		}
 
 		public void Show()
@@ -100,6 +120,8 @@
 					PlayerPrefs.SetInt ("diamonds", diamonds);
 					PlayerPrefs.SetInt ("ball" + itemID.ToString (), 1);
 					item.Unlock ();
+					// fewer diamonds now, so other balls may have become unaffordable
+					RefreshAffordability ();
 					// click clack
 					gameController.soundManager.PlaySound (gameController.soundManager.clickSound);
 				}
